Redrawing the customizable section does more work than the layout needs. To place each panel, the code walks through every panel already in the grid just to find the last one, so placement cost grows with the square of the panel count. Every redraw also throws away all the wrapped rows and builds identical ones again, even when the new list needs exactly as many. Placement should cost the same for every panel, and a redraw should touch the grid's rows only where their number really changes. The resulting layout must stay exactly as it is today.

The redraw clears the grid, drops every row definition past initialRowCount, and then creates, places and adds one DetailsPageStateContainerCollection per entry. Two parts of that do avoidable work: finding the preceding panel, and handling the rows. Both sit on the path that runs whenever the section gets a new list, so that is where I want to spend the effort.

The first cost is in SetColumnIndex. It asks for this.MainGrid.Children.OfType<FrameworkElement>().Last(). OfType returns a plain lazy sequence rather than an indexed list, so Last has no shortcut and steps through every child to reach the final one. The first panel returns early because the grid is empty, the second walks one child, the third walks two, and so on. For n panels that is n(n-1)/2 steps: 66 for twelve panels and 780 for forty, all to recover a position the same loop has only just written.

The second cost is the rows. RemoveRange cuts everything from initialRowCount onwards before the loop, and each wrap then adds a fresh RowDefinition of one star. When the new list wraps as often as the old one, the grid ends up with the same number of equivalent rows, yet every one of the extra definitions has been discarded and recreated. Each of those is a change to a live layout collection with its own bookkeeping, and none of it alters what the user sees.

I should be honest about scale. A section probably holds a modest number of panels, and constructing the panels themselves is probably the larger share of a redraw. What I am removing is the part that grows out of proportion to the list and the part that is pure churn. Both can go without any trade in behaviour, which is what makes them worth doing.

The obvious bigger step would be to keep the panel controls and hand them new CollectionData. I decide against it. A panel may carry state of its own, such as whether it is being edited, and a fresh control starts clean where a reused one might not. Whether CollectionData can safely be assigned a second time still has to be checked in that control. The rows carry no such risk: every row this code adds has the same one-star height and nothing else set on it.

For the placement, a smaller option is to index the collection at Count - 1 instead of calling Last. That ends the walk, but it still derives the layout from the visual children and needs the special branch for an empty grid. A running position is more direct. The loop already knows where each panel ends, so I keep currentRow and nextColumn, set both to zero before the loop, and move them on after each placement. SetColumnIndex then never looks at the children, and System.Linq is no longer needed for that lookup.

The wrap test stays the same arithmetic. Today it compares the column count with usedColumnCount plus lastElementColumnSpan plus columnSpan, and nextColumn is simply the first two of those already summed. The comparison remains strict, so a row that is filled exactly still counts as fitting. The empty-grid branch turns into the nextColumn > 0 condition. A span is at least one, because Grid.SetColumnSpan rejects anything lower before placement begins, so nextColumn is zero only ahead of the first panel.

Take a grid with four columns, an initialRowCount of 1, and spans 2, 2, 1, 3, 4. Today the first panel goes to row 0, column 0. The second computes 0+2+2=4 and sits at column 2. The third computes 2+2+1=5, which exceeds 4, so it wraps to row 1, column 0. The fourth gets 0+1+3=4 and lands at column 1, and the fifth gets 1+3+4=8 and wraps to row 2. With the running position, nextColumn reads 2, 4, 1, 4 after the first four panels, the sums are again 4, 5, 4 and 8, and every panel lands in the same cell. The ten child steps spent on lookups disappear.

For rows, usedRowCount starts at initialRowCount and goes up by one per wrap. A wrap creates a RowDefinition only if the grid does not already have one at that index; otherwise it takes the one left from the previous drawing. Whatever lies beyond usedRowCount is removed at the end. Drawing the five-panel list a second time currently removes two rows and creates two more; afterwards it does neither. If the next list is just 2, 2, no wrap occurs, usedRowCount stays at 1, and the two surplus rows are removed together from index 1.

Moving the trim to the end raises a question about failures. Today the old rows are gone before the first panel is built, so an exception while creating a panel, or a null list, leaves no stale rows behind. If I trimmed only after a successful loop, such a failure would leave empty star rows taking up space beside a half-drawn grid. So the trim goes in a finally block, which leaves the same row count as now, and the exception still propagates as it does today.

The catch in SetColumnIndex needs similar care. At present a placement that fails is logged, the element keeps row 0 and column 0, and the next panel is positioned relative to it because it is the last child. To preserve that, I read currentRow and nextColumn back from the element after the try block rather than assigning them in each branch. That is two attached-property reads and one addition per panel, whatever the list length. It also explains why usedRowCount is its own field: after such a failure currentRow drops back to zero, while the rows already in use still have to survive the trim.

Oversized panels deserve a check as well. If the first panel spans 6 in a four-column grid, it is placed at row 0, column 0 today because the empty-grid branch ignores the span. With the new condition nextColumn is 0, so the overflow test is skipped and it lands in the same cell. A following panel of span 1 computes 0+6+1=7 today and 6+1=7 afterwards, so it wraps either way.

Several comments stop being true and need to follow. The one above the SetColumnIndex call says placement must come before Add because the last child is taken as the preceding panel, which no longer applies; the order stays, so the element enters the grid with its cell already set. The summary on SetColumnIndex and the description at the top of the file should both speak of a running position and of rows being kept.

A test should pin the layout rather than the speed. I would draw the 2, 2, 1, 3, 4 list in a four-column section and assert row, column and span for every panel along with the number of row definitions. Then I would draw an equal list in a new instance and assert that the RowDefinition objects are the same ones as before, and finally draw a shorter list and assert that the surplus rows are gone. A first panel wider than the grid makes a useful extra case, since it guards the condition that replaces the empty-grid branch.

@@ -1,13 +1,13 @@
 /*
  * Lays out a list of panel data as a left-to-right grid of DetailsPageStateContainerCollection
- * controls, and redraws the whole grid whenever ContainerCollections gets a new value. Each panel
- * is placed using the position and span of the panel added just before it. It wraps to a new
- * star-height row when its span would not fit in the grid's column count. SetEditMode passes the
+ * controls, and redraws all panels whenever ContainerCollections gets a new value. Each panel is
+ * placed at a running position that starts where the panel before it ended. It wraps to the next
+ * star-height row when its span would not fit in the grid's column count. Rows added by an earlier
+ * drawing are kept as long as they are needed. SetEditMode passes the
  * edit flag to every panel currently in the grid.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LORDALIX.Logging;
@@ -57,6 +57,14 @@
 
         private readonly int initialRowCount;
 
+        // Running position of the current drawing: the row of the panel placed last, and the first
+        // column after its span. nextColumn is 0 only while no panel has been placed.
+        private int currentRow;
+        private int nextColumn;
+
+        // Number of row definitions the current drawing needs so far.
+        private int usedRowCount;
+
         public CustomizableSection()
         {
             this.InitializeComponent();
@@ -75,32 +83,44 @@
         private void DrawContainerCollections()
         {
             this.MainGrid.Children.Clear();
-            this.MainGrid.RowDefinitions.RemoveRange(this.initialRowCount, this.MainGrid.RowDefinitions.Count - this.initialRowCount);
+            this.currentRow = 0;
+            this.nextColumn = 0;
+            this.usedRowCount = this.initialRowCount;
 
-            foreach (cContainerCollectionData ccd in this.ContainerCollections)
+            try
             {
-                var detailsPageStateContainerCollection = new DetailsPageStateContainerCollection
+                foreach (cContainerCollectionData ccd in this.ContainerCollections)
                 {
-                    CollectionData = ccd
-                };
+                    var detailsPageStateContainerCollection = new DetailsPageStateContainerCollection
+                    {
+                        CollectionData = ccd
+                    };
 
-                // Set ColumnSpan of UIElement
-                Grid.SetColumnSpan(detailsPageStateContainerCollection, ccd.ColumnSpan);
-                // Placement runs before the Add below because SetColumnIndex treats the grid's
-                // current last child as the preceding panel; after adding, it would compare the
-                // panel with itself.
-                this.SetColumnIndex(detailsPageStateContainerCollection, ccd.ColumnSpan);
+                    // Set ColumnSpan of UIElement
+                    Grid.SetColumnSpan(detailsPageStateContainerCollection, ccd.ColumnSpan);
+                    // Placement runs before the Add below so that the panel enters the grid with
+                    // its row and column already set.
+                    this.SetColumnIndex(detailsPageStateContainerCollection, ccd.ColumnSpan);
 
-
-                this.MainGrid.Children.Add(detailsPageStateContainerCollection);
+                    this.MainGrid.Children.Add(detailsPageStateContainerCollection);
+                }
+            }
+            finally
+            {
+                // Rows left from an earlier drawing go even if this one fails halfway.
+                int surplusRowCount = this.MainGrid.RowDefinitions.Count - this.usedRowCount;
+                if (surplusRowCount > 0)
+                {
+                    this.MainGrid.RowDefinitions.RemoveRange(this.usedRowCount, surplusRowCount);
+                }
             }
         }
 
         /// <summary>
-        /// Puts the element right after the last child on that child's row, or at column 0 of a new
-        /// row if it would overflow. With four columns, a last child at column 1 with span 2 and a
-        /// new span of 2 gives 1+2+2=5 &gt; 4, so it wraps; a new span of 1 gives 4, which fits at
-        /// column 3.
+        /// Puts the element at the running position, or at column 0 of the next row if it would
+        /// overflow, and then moves the running position past it. With four columns, a panel at
+        /// column 1 with span 2 leaves nextColumn at 3; a new span of 2 gives 3+2=5 &gt; 4, so it
+        /// wraps; a new span of 1 gives 4, which fits at column 3.
         /// </summary>
         private void SetColumnIndex(UIElement element, int columnSpan)
         {
@@ -108,37 +128,36 @@
             {
                 int maxColumnIndex = this.MainGrid.ColumnDefinitions.Count;
 
-                if (this.MainGrid.Children.Count <= 0)
+                // The first panel never wraps, whatever its span. Exactly filling the columns still
+                // counts as fitting.
+                if (this.nextColumn > 0 && maxColumnIndex < this.nextColumn + columnSpan)
                 {
+                    // A row left from an earlier drawing is used before a new one is added.
+                    if (this.MainGrid.RowDefinitions.Count <= this.usedRowCount)
+                    {
+                        this.MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                    }
+                    this.usedRowCount++;
+
+                    Grid.SetRow(element, this.currentRow + 1);
                     Grid.SetColumn(element, 0);
-                    Grid.SetRow(element, 0);
-                    return;
                 }
-
-                var lastElement = this.MainGrid.Children.OfType<FrameworkElement>().Last();
-                int usedColumnCount = Grid.GetColumn(lastElement);
-                int lastElementColumnSpan = Grid.GetColumnSpan(lastElement);
-                int lastElementRow = Grid.GetRow(lastElement);
-
-                // Exactly filling the columns still counts as fitting.
-                if (maxColumnIndex < usedColumnCount + lastElementColumnSpan + columnSpan)
+                else
                 {
-                    this.MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                    Grid.SetRow(element, lastElementRow + 1);
-                    Grid.SetColumn(element, 0);
-                    return;
+                    Grid.SetRow(element, this.currentRow);
+                    Grid.SetColumn(element, this.nextColumn);
                 }
-
-
-                Grid.SetRow(element, lastElementRow);
-                Grid.SetColumn(element, usedColumnCount + lastElementColumnSpan);
             }
             catch (Exception ex)
             {
                 // A failure is only logged; the element keeps its default row 0 and column 0.
                 cLogManager.LogException(ex);
             }
+
+            // Read back from the element, so that after a failure the next panel still follows the
+            // cell this one really has.
+            this.currentRow = Grid.GetRow(element);
+            this.nextColumn = Grid.GetColumn(element) + columnSpan;
         }
 
         public void SetEditMode(bool isActive)
